The list templates accept any object and never look at it, so an item lacking the properties a row displays just leaves blank text, with nothing naming the list layout at fault. We want a warning in Avalonia's binding log identifying the layout, the item type and the absent properties. What the lists display must not change.

ActivityRowTemplate, CardItemTemplate and NoticeItemTemplate are all typed on object, and their lambdas discard the item before calling a builder that takes no arguments. Any item is therefore accepted, and whether it suits the layout only shows up when the text is bound by name. If a view model property is renamed, the compiler stays quiet and the list shows a gap. Avalonia probably logs each failed binding by itself, but such an entry speaks of a path and a control; it does not say which of the three layouts received the wrong kind of item.

The template is the one point where item and layout meet, so I check there and write a single warning per built item. Watching each text block separately would mostly repeat the framework's own messages. Narrowing the templates to concrete item types would catch more at compile time, but it would change which items they match, and that goes beyond diagnostics. The price of my choice is that the expected names stand beside each template as well as in its builder, so the two have to be kept in step.

Take an item of a type with only Title and Message that reaches CardItemTemplate. Today the card is built and nothing in the template remarks on it. With the check, the same card is built and a warning names the card layout, the item's type and "Subtitle, Detail, Meta". The same item given to NoticeItemTemplate has both names and logs nothing. A property that exists but holds null or an empty string is not reported either, since that can be legitimate data.

A null item skips the check, and the reflection runs only when a warning-level logger for the binding area is enabled, so an app without a log sink pays almost nothing. Whether this app turns on a sink at startup still has to be checked. The comment saying both lambda arguments are discarded stops being true and needs rewording. A test should install a sink, build a card for an item lacking Meta, and expect one warning from this check containing that name, then expect none for a complete item.

@@ -5,11 +5,13 @@
  * objects need to expose those names. The builders share BoundText for bindings and DividerBrush
  * for the bottom rule drawn under activity rows and notices.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -18,14 +20,31 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Both lambda arguments are discarded, so every item gets the same layout whatever its
+    /// The item is used only for the name check, so every item gets the same layout whatever its
     /// content.
     /// </summary>
-    internal static readonly FuncDataTemplate<object> ActivityRowTemplate = new((_, _) => BuildActivityRow());
+    internal static readonly FuncDataTemplate<object> ActivityRowTemplate = new((item, _) =>
+        CheckNames(BuildActivityRow(), item, "activity row", "Time", "User", "Device", "Action", "Details"));
 
-    internal static readonly FuncDataTemplate<object> CardItemTemplate = new((_, _) => BuildCardItem());
+    internal static readonly FuncDataTemplate<object> CardItemTemplate = new((item, _) =>
+        CheckNames(BuildCardItem(), item, "card", "Title", "Subtitle", "Detail", "Meta"));
 
-    internal static readonly FuncDataTemplate<object> NoticeItemTemplate = new((_, _) => BuildNoticeItem());
+    internal static readonly FuncDataTemplate<object> NoticeItemTemplate = new((item, _) =>
+        CheckNames(BuildNoticeItem(), item, "notice", "Title", "Message"));
+
+    // The names must match those the builder binds; a missing one is logged and the control kept.
+    private static Control CheckNames(Control control, object? item, string layout, params string[] names)
+    {
+        if (item is not null && Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is { } logger)
+        {
+            var missing = names.Except(item.GetType().GetProperties().Select(property => property.Name)).ToArray();
+            if (missing.Length > 0)
+            {
+                logger.Log(control, "List layout {Layout}: item type {ItemType} has no {Missing}", layout, item.GetType(), string.Join(", ", missing));
+            }
+        }
+        return control;
+    }
 
     /// <summary>
     /// A new brush is created on each call, so each border gets its own instance of the same color.
